Every pending prefab instantiation gives up after the same fixed wait, however heavy the prefab or slow the connection. Let the code that creates a request choose how long that request waits, including no limit at all. Requests that choose nothing must time out as they do today.

On each Update where no object has arrived and the state is not already FAILD, the present code measures the milliseconds since m_startTime and compares them with the constant TIME_OUT_INTERVAL. That constant is the only limit there is, so a request known to be slow is failed at the same moment as a trivial one. The creator of the request has no means of saying otherwise, although it is the one that probably knows what is being instantiated.

I make the limit a settable property, TimeoutInterval, that starts at TIME_OUT_INTERVAL. Another constructor argument would also work, but MrsPrefabGenerator already constructs the object with a callback and then assigns InstantiateId, so a property beside InstantiateId fits that habit and leaves the construction alone. Since Update reads the property each time, the limit can also be raised while the request is still waiting. The clock still starts at construction, so a new value does not restart the wait.

Zero or less means no limit. Under a plain comparison, zero would fail almost at once, which is of little use to anyone, whereas waiting until an object or an explicit FAILD arrives is a reasonable thing to ask for. The cost is that such a request can stay pending forever if neither comes, so whoever picks it has to accept that. A FAILD set through SetResult skips this branch, so it still ends an unlimited request.

With 3500 ms elapsed and no object, the present lines give FAILD and the message "Timeout"; the new lines give the same when TimeoutInterval is untouched. With TimeoutInterval at 10000, those 3500 ms give WAIT_INSTATIATED, and 10001 ms give FAILD. With 0, any elapsed time gives WAIT_INSTATIATED. A test should pin down the untouched default, a longer and a shorter limit, and zero combined with a later SetResult of FAILD. The comments describing the timeout need to mention the adjustable limit too.

@@ -1,7 +1,8 @@
 /*
  * Tracks one pending prefab instantiation and decides on each Update whether it has finished. It
  * succeeds as soon as an object has been set, even after an earlier FAILD. It fails when SetResult
- * marked it FAILD, or when no object arrived within the timeout counted from construction.
+ * marked it FAILD, or when no object arrived within TimeoutInterval counted from construction.
+ * A TimeoutInterval of 0 or less never times out.
  * Otherwise it stays WAIT_INSTATIATED. On either final state it logs any failure, invokes the done
  * callback with InstantiateId and returns true.
  */
@@ -23,6 +24,11 @@
         public override GameObject InstantiateObject => m_obj;
         public override State Result => m_state;
         public uint InstantiateId { get => id; set => id = value; }
+
+        // How long this request waits for its object [msec], counted from construction.
+        // 0 or less means no limit: only an object or a FAILD from SetResult ends the wait.
+        // Read on every Update, so it can still be changed while waiting.
+        public double TimeoutInterval { get; set; } = TIME_OUT_INTERVAL;
 
         public delegate bool OnDoneRequest(uint id);
 
@@ -47,9 +53,12 @@
             } else if (m_state != State.FAILD) {
                 // タイムアウト判定
                 var ellapsedMsec = (System.DateTime.Now - m_startTime).TotalMilliseconds;
-                // With 3500 ms elapsed the state becomes FAILD; with 1200 ms it stays
-                // WAIT_INSTATIATED and Update returns false.
-                m_state = ellapsedMsec > TIME_OUT_INTERVAL ? State.FAILD : State.WAIT_INSTATIATED;
+                // With the default limit, 3500 ms elapsed makes the state FAILD; with 1200 ms it
+                // stays WAIT_INSTATIATED and Update returns false. Without a limit it always stays
+                // WAIT_INSTATIATED here.
+                var hasLimit = TimeoutInterval > 0;
+                var isTimeout = hasLimit && ellapsedMsec > TimeoutInterval;
+                m_state = isTimeout ? State.FAILD : State.WAIT_INSTATIATED;
                 if (m_state == State.FAILD) {
                     // エラーログ
                     message = "Timeout";
